The Tubular Bells balloon logic repeats itself in several places, and the copies could drift apart. The "is this the local owner" test is written out three times in slightly different forms. The barrage interval is clamped twice, and the Rearm path restates the arming rule in its own terms. The timeout pop and the wall pop each carry their own popped guard and destroy step. The homing turn's rotation math sits inline in the per-frame update. The behaviour should stay exactly as it is, with each of these rules written once, so the balloon is easier to follow and safer to tune.

Today SbTubularBells decides whether the owner is local in two places. ArmNext checks `player == null || BalloonKind < 0 || player.data == null || !Players.IsLocal(player.data)`. OnFired checks `player == null || player.data == null || !Players.IsLocal(player.data)`. SbBalloon.Pop asks the same question the other way round: `owner != null && owner.data != null && Players.IsLocal(owner.data)`. These are one rule, "only the controlling client counts, arms and throws needles on timeout", written three times. A later change to how locality is decided, or to which null guards apply, would need all three copies found and changed together.

The barrage interval has the same problem. Rearm and OnFired both read `Mathf.Clamp(SbMoreCfg.TbEvery.Value, 1, 10)` separately. The arming rule is also stated twice in different forms. OnFired arms when `count == every - 1`. Rearm resets the count to zero and then arms on the special case `every == 1`. Those agree only because a fresh count of zero equals `every - 1` exactly when every is 1. The comment in Rearm explains the special case instead of showing that it is the same rule.

I plan to give the clamped interval one home, a small static read-only property, and the arming rule one home, a method that arms when the counter sits one short of the wrap. Rearm then resets the count and asks that method. OnFired advances and wraps the count and asks the same method. OnFired still reads the interval once into a local and passes it in. The wrap check and the arm check therefore use the same value even if the config entry changes between two reads. That is why the method takes the interval as a parameter instead of reading the property again.

With every = 3, the present code counts 1, 2 (arm), 0 across three shots, so every third shot is a balloon. Rearm leaves nothing armed because 3 is not 1. Under the new lines, OnFired produces the same sequence: count becomes 1 and 1 is not 2, then 2 equals 2 and it arms, then 3 wraps to 0 and 0 is not 2. Rearm sets count to 0 and compares 0 with 2, so nothing is armed. With every = 1, the present Rearm arms because the interval is 1. The new Rearm arms because 0 equals 0. After each shot, count becomes 1, wraps to 0 and matches 0, so it re-arms as before.

The locality test becomes one internal static predicate on SbTubularBells: non-null player, non-null data, and Players.IsLocal. ArmNext keeps its extra `BalloonKind < 0` condition next to the predicate. OnFired uses the bare predicate. SbBalloon.Pop passes the predicate's result as its throw-needles flag. The original ArmNext checked `player == null` before `BalloonKind < 0`. Swapping that order has no effect, because both are plain field reads without side effects and any failing condition returns early. The predicate is internal rather than private because SbBalloon is a separate class in the same namespace. I keep it on SbTubularBells because that class owns the rule.

SbBalloon has three small members that do nearly the same thing. Pop checks Popped, calls Burst with the locality flag, and destroys the game object. WallPop checks Popped, calls Burst with the control flag, and destroys. Burst sets Popped and plays the effects. I want one private method that takes the throw-needles flag and does all of that: guard, mark, needles if asked and the owner exists, flash, sparks, sound, destroy. Pop and WallPop become one-line forwards to it. WallPop keeps its name, its internal visibility and its bool parameter, because the wall-bounce patch calls it with the control flag. That call must still compile and must still pop with needles only when control is set.

I considered making WallPop the single implementation and having Pop call it. That would make the timeout path read as though it were a wall bounce. A neutral name for the shared "go off" step is clearer, and both entry points stay thin. I also considered moving the hit path onto the shared method, since OnBalloonHit sets `b.Popped = true` directly. The hit path deliberately does not destroy the bullet or play the burst. It marks the balloon and throws needles aimed at the struck target, and the bullet's own hit handling probably removes it. Routing it through the shared method would add a destroy and a second flash, so it stays as it is.

The ordering inside the shared method matters. Popped must be set before needles are thrown, just as Burst sets it first today. If anything during the volley re-entered the balloon, the guard would already hold. Destroy stays last, as in both current pop paths.

The steering in Update has the same kind of problem on a smaller scale. It computes a signed angle, clamps it to `TbTurnRate * dt`, converts to radians and rotates the velocity by hand. The rotation is self-contained: given a velocity, a direction to the target and a maximum turn in degrees, it returns a turned 2D vector. I plan to move it into a private static helper on SbBalloon. Update then says in plain terms what it does: compute the allowed turn, turn the velocity toward the target, and write the result back with the original z component. The comment about the cap and the comment about the rotation keeping speed and z move with the code they describe. The z part stays in Update, where the Vector3 is rebuilt, so the helper can work purely in 2D.

The arithmetic has to be unchanged. For example, take velocity (10, 0), a target straight up so the signed angle is 90, a turn rate of 90 and dt of 0.02. The allowed turn is 1.8 degrees, so the clamped angle is 1.8. Cos is about 0.99951 and sin about 0.03141, which gives (9.995, 0.314). The helper uses the same formulas in the same order, so it yields the same vector. A target directly ahead gives an angle of 0, a cos of 1 and a sin of 0, so the velocity is unchanged either way.

The edge cases stay where they are. The early returns for a missing move or owner, for a bullet held by time stop, for the timeout and for a near-stationary velocity below 0.5 all stay in Update, ahead of the helper. A negative configured turn rate is still floored at zero by `Mathf.Max` before it reaches the helper. The clamp then collapses to zero and the rotation becomes the identity.

Nothing outside the file has to change. RegisterKind, RearmAll, OnFired, Needles, WallPop and the Popped field keep their names, visibility and signatures. The only new outward surface is the internal predicate. Comments that described the old shape also need fixing: the Rearm comment should explain the every = 1 case through the shared rule, and the OnFired counter comment should still hold once the arm check moves into the helper.

A test should pin down the arming sequence for every = 1, 2 and 3 after a Rearm, checking which shot indices end up armed. It should also check that a non-local player never arms and never advances the count. For the balloon, a test should check that a timeout pop and a later wall pop produce exactly one burst. It should check that a wall pop without control throws no needles. Finally, it should check that the turn helper preserves vector length and caps the turn at the given number of degrees for both positive and negative angles.

@@ -58,14 +58,27 @@
         private void Rearm()
         {
             count = 0;
-            // When every shot should be a balloon, arm the first shot now, because OnFired only
-            // arms after a shot has fired.
-            if (Mathf.Clamp(SbMoreCfg.TbEvery.Value, 1, 10) == 1) ArmNext();
+            // A fresh count of 0 is already every-1 when every shot should be a balloon, so the
+            // first shot is armed now; OnFired only arms after a shot has fired.
+            ArmIfDue(Every);
+        }
+
+        // The barrage interval: every Every-th shot is a balloon.
+        private static int Every => Mathf.Clamp(SbMoreCfg.TbEvery.Value, 1, 10);
+
+        // True only on the client that controls the player; counting, arming and the owner's own
+        // needle volleys happen there alone.
+        internal static bool IsLocalOwner(Player p) => p != null && p.data != null && Players.IsLocal(p.data);
+
+        // Arming on every-1 primes the next shot, one shot ahead of the wrap.
+        private void ArmIfDue(int every)
+        {
+            if (count == every - 1) ArmNext();
         }
 
         private void ArmNext()
         {
-            if (player == null || BalloonKind < 0 || player.data == null || !Players.IsLocal(player.data)) return;
+            if (BalloonKind < 0 || !IsLocalOwner(player)) return;
             StandGun.Arm(player, BalloonKind, 1, 30f);
         }
 
@@ -74,14 +87,14 @@
         {
             // Counting runs only on the local owner's client, which is also the only place arming
             // happens.
-            if (player == null || player.data == null || !Players.IsLocal(player.data)) return;
-            int every = Mathf.Clamp(SbMoreCfg.TbEvery.Value, 1, 10);
+            if (!IsLocalOwner(player)) return;
+            int every = Every;
             count++;
-            // The counter wraps at every; arming on every-1 primes the next shot. With every = 3
-            // the counts go 1,2(arm),0, so every third shot is a balloon. With every = 1 the count
-            // stays 0 = every-1, so it re-arms after each shot.
+            // The counter wraps at every. With every = 3 the counts go 1,2(arm),0, so every third
+            // shot is a balloon. With every = 1 the count stays 0 = every-1, so it re-arms after
+            // each shot.
             if (count >= every) count = 0;
-            if (count == every - 1) ArmNext();
+            ArmIfDue(every);
         }
 
         private static void OnBalloonBullet(GameObject bullet, Player owner)
@@ -155,42 +168,40 @@
             Player target = SbAim.Nearest(owner, transform.position, 40f);
             if (target == null) return;
             Vector2 to = (Vector2)target.transform.position - (Vector2)transform.position;
-            float angle = Vector2.SignedAngle(v, to);
-            float allowed = Mathf.Max(0f, SbMoreCfg.TbTurnRate.Value) * dt;
             // The turn is capped at TbTurnRate degrees per second; at 90 deg/s and dt 0.02 it
             // turns at most 1.8 degrees per frame.
-            float rad = Mathf.Clamp(angle, -allowed, allowed) * Mathf.Deg2Rad;
+            Vector2 turned = Turn(v, to, Mathf.Max(0f, SbMoreCfg.TbTurnRate.Value) * dt);
+            // Only x and y are steered; the z component is kept as it was.
+            move.velocity = new Vector3(turned.x, turned.y, move.velocity.z);
+        }
+
+        // Rotates v toward to by at most maxDegrees; a pure 2D rotation keeps the speed.
+        private static Vector2 Turn(Vector2 v, Vector2 to, float maxDegrees)
+        {
+            float angle = Vector2.SignedAngle(v, to);
+            float rad = Mathf.Clamp(angle, -maxDegrees, maxDegrees) * Mathf.Deg2Rad;
             float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
-            // A 2D rotation of the velocity keeps the speed and the z component unchanged.
-            move.velocity = new Vector3(v.x * cos - v.y * sin, v.x * sin + v.y * cos, move.velocity.z);
-        }
-
-        private void Pop()
-        {
-            if (Popped) return;
-            // Only the owner's client throws needles on timeout; other clients show the burst
-            // only.
-            Burst(owner != null && owner.data != null && Players.IsLocal(owner.data));
-            Destroy(gameObject);
-        }
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        // Only the owner's client throws needles on timeout; other clients show the burst only.
+        private void Pop() => GoOff(SbTubularBells.IsLocalOwner(owner));
 
         // A wall bounce is one more way the balloon goes off: with control set it pops into the
         // caster's own needle volley; otherwise it just bursts without needles.
-        internal void WallPop(bool control)
+        internal void WallPop(bool control) => GoOff(control);
+
+        // The one way a balloon goes off by itself: burst once, optionally into needles, then vanish.
+        private void GoOff(bool throwNeedles)
         {
             if (Popped) return;
-            Burst(control);
-            Destroy(gameObject);
-        }
-
-        private void Burst(bool throwNeedles)
-        {
             Popped = true;
             Vector2 at = transform.position;
             if (throwNeedles && owner != null) SbTubularBells.Needles(owner, at, null);
             Fx.Flash(at, 2f, SbColors.A(SbColors.Balloon, 0.8f), 0.15f);
             Fx.Sparks(at, Vector2.up, 360f, 10, 4f, 10f, SbColors.A(SbColors.Iron, 0.95f), 0.25f, 0.1f);
             Sfx.Play("sb_pop", 0.9f, UnityEngine.Random.Range(0.95f, 1.10f), 0f);
+            Destroy(gameObject);
         }
 
         private void LateUpdate()
